The stacked container's designer verbs ("Add Panel", "Add TableLayoutPanel", "Remove Control") always commit their designer transaction, even when the step fails. If the checkout is cancelled, or creating, adding or destroying a page throws part way through, the half-finished work is still recorded as one completed step. That can leave an orphaned component or a changing notification that never gets its matching changed notification. A failed or cancelled verb should instead roll back cleanly. Only a step that ran to the end should be committed, and the doc comments should say so.

AddControl and OnRemove share the same shape. Each opens a transaction with host.CreateTransaction() and then calls RaiseComponentChanging for the Controls property. AddControl then creates and adds a page, while OnRemove destroys the shown one. Each ends with RaiseComponentChanged. The outer finally block then runs `if ( ta != null ) ta.Commit();` no matter how control left the try block. The doc comment on AddControl even says the transaction "is committed in the finally block, even if creating or adding the control throws". That describes what the code does, but it is the wrong behaviour for a designer action.

There are two ways to reach that finally block without finishing the step. In the first, a cancelled checkout hits the `return` inside the inner catch. By then `ta` is already set, so an empty transaction is committed for an edit that never happened. In the second, host.CreateComponent, the Controls.Add call, or host.DestroyComponent throws. Then ComponentChanging has been raised with no matching ComponentChanged, and the transaction is still committed. In AddControl a throw after CreateComponent is worse, because a component created through the host stays sited in the designer while nothing records the step as failed. The undo machinery probably treats a committed transaction as one finished unit, so the user gets an undo step for a broken edit instead of a rollback.

The fix is to move Commit to the end of the try block, right after RaiseComponentChanged, so it runs only once every step has succeeded. The finally block then cancels the transaction if it was not committed. DesignerTransaction already exposes Committed, so I can test `!ta.Committed` and need no extra flag. The inner try and catch around CreateTransaction and RaiseComponentChanging stays as it is. A cancelled checkout still returns silently and other checkout failures are still rethrown. The only difference is that the transaction they leave behind is now cancelled instead of committed.

I considered merging the two methods into one helper that takes the work as a delegate. That would also remove the duplication. But it reshapes both verbs and their comments well beyond the bug, and the two bodies differ enough in their early checks that the helper would need more parameters than it saves. Fixing both try and finally blocks in place keeps each method readable and puts the correction where the fault is.

Now some edge cases. If CreateTransaction itself throws, `ta` is still null, and the finally block does nothing, as today. If Commit throws, Committed is probably still false, so Cancel is attempted. That is the best we can do, and the original exception still propagates. In AddControl, setting SelectedControl fires OnSelectedControlChanged and changes the designer selection before Commit. If something after that throws, cancelling probably lets the host undo the created page. The container's OnControlRemoved then falls back to Controls[0], or to null with the container selected, so the selection logic needs no change.

Here are two examples. Suppose "Add Panel" runs and host.CreateComponent throws for typeof(Panel). Today the finally block commits a transaction that raised ComponentChanging on Controls but never ComponentChanged. With the fix, Commit is never reached, Committed is false, and Cancel runs. Now suppose "Remove Control" runs on a container with three pages and the checkout is cancelled. Today an empty transaction is committed. With the fix it is cancelled, and the three pages and the shown page stay as they were, as before.

On a successful run nothing a caller can see changes. The page is created, docked with DockStyle.Fill, added and shown, or the shown page is destroyed, and the transaction is committed once, just as now. The only difference is that Commit now runs at the end of the try block instead of in the finally block. The wizard code that drives SelectedControl at run time never touches these designer paths.

Two doc comments need updating. The one on AddControl currently promises a commit even on failure and has to be rewritten. The one on OnRemove should say that it follows the same commit-or-cancel rule. A test with a fake IDesignerHost should check three things: Commit is called exactly once when the step succeeds, Cancel and not Commit is called when CreateComponent or DestroyComponent throws, and Cancel is called when RaiseComponentChanging raises CheckoutException.Canceled.

@@ -167,8 +167,10 @@
         /// <summary>
         /// Raises the changing notification for the Controls property inside a transaction, so the
         /// designer records the edit as one step. A cancelled checkout returns without adding
-        /// anything, and other checkout failures are rethrown. The transaction is committed in the
-        /// finally block, even if creating or adding the control throws.
+        /// anything, and other checkout failures are rethrown. The transaction is committed only
+        /// once the control has been created, added and shown; a cancelled checkout or any
+        /// exception on the way cancels it in the finally block, so no half-made page or orphaned
+        /// component is recorded as a finished step.
         /// </summary>
         private void AddControl( Type controlType )
         {
@@ -203,18 +205,23 @@
                     container.SelectedControl = control;
 
                     RaiseComponentChanged( prop, null, null );
+
+                    ta.Commit();
                 }
                 finally
                 {
-                    if ( ta != null )
-                        ta.Commit();
+                    // Reached without a commit only when the checkout was cancelled or something
+                    // above threw; cancelling lets the designer roll the partial step back.
+                    if ( ta != null && !ta.Committed )
+                        ta.Cancel();
                 }
             }
         }
 
         /// <summary>
         /// Destroys only the page currently shown. The container's OnControlRemoved then shows the
-        /// first remaining page.
+        /// first remaining page. The transaction is committed only after the page has been
+        /// destroyed; a cancelled checkout or an exception while destroying cancels it instead.
         /// </summary>
         private void OnRemove( object sender, EventArgs eevent )
         {
@@ -248,11 +255,15 @@
                         host.DestroyComponent( selected );
 
                     RaiseComponentChanged( prop, null, null );
+
+                    ta.Commit();
                 }
                 finally
                 {
-                    if ( ta != null )
-                        ta.Commit();
+                    // Reached without a commit only when the checkout was cancelled or destroying
+                    // the page threw; cancelling keeps a failed removal out of the undo history.
+                    if ( ta != null && !ta.Committed )
+                        ta.Cancel();
                 }
             }
         }
